In the leaderboard dialog, the choice between the global ranking and a country ranking is stored twice, as a flag and as a number. The number is also shifted down by one and then back up before the title key is built. The row-building loop adds to this with two branches for the row position, although one formula covers both. This makes it easy to mismatch title and scores when regions change. Please simplify it so that the selected region has a single representation and row building is easy to read. Titles, ranks, scores, positions and the public methods must stay exactly as they are.

The dialog receives one number from outside that says which ranking to show. ReinitDialog takes it as index, where 0 means the global list and anything else a country. That single fact then turns into two parameters of SetBestNinjasList, the bool global and the int countryIdx, and from there it travels on to SetTitle and to every row's Init call. Two values that must agree are carried where one would do.

The number also changes meaning on the way. ReinitDialog passes index-1 for a country, so SetBestNinjasList holds a zero-based country index. SetTitle needs the panel index for its key, so the caller adds one back with countryIdx + 1. Both methods name their parameter countryIdx, yet the value differs by one between them, and a comment in SetTitle exists only to explain that. Anyone touching this has to work out which numbering applies in which method.

The flag makes a nonsensical combination possible. Initialize passes true with 0, and since SetBestNinjasList adds one regardless, SetTitle receives 1 together with global set to true. It does no harm, because the global branch ignores the number, but the value is meaningless there. Conversely, nothing in the signature stops a later call from passing false with a panel index that was never shifted, which would give a wrong title and wrong scores without any error.

I want the panel index to be the only representation inside the class. SetBestNinjasList and SetTitle each take just that, and a named constant, GlobalPanelIndex, states what 0 means. The shift to a zero-based country index happens once, right where the row needs it. The alternative is to keep countryIdx as the shared value and use something like -1 for global, but then the title still needs a correction, and ReinitDialog still has to translate. The panel index is what arrives and what the title key uses, so it is the natural choice.

Taking index 2 as an example, the present lines call SetBestNinjasList with false and 1, SetTitle gets 2 and builds DialogLeaderboards.Title2, and each row's Init gets 1 as its last argument. With the new lines, SetBestNinjasList gets 2, SetTitle gets 2 and builds the same DialogLeaderboards.Title2, and the row passes 2 - 1, which is again 1. For index 0 the present code goes through the global branch, with key PanelLeaderboardCountries.World and the three-argument Init; the comparison with GlobalPanelIndex selects exactly the same two things.

The second piece of awkwardness is the row position. The loop tests i == 0 and uses y = -27 in that case, otherwise -j * 105 - 27. But j starts at 0 and only grows as rows are listed, so when i is 0, j is 0 as well and the general formula already gives -27. The special case adds nothing. It is also slightly misleading, because it tests the position in the list while the formula works with the number of listed rows.

The case that could make those two differ is a skipped friend at the head of the list. If the first friend is not listed and the second is, i is 1 and j is still 0, so the present code takes the else branch and gets -27. The single formula gives -27 too, and the next listed row lands at -132 under both. Rank text is j + 1 in either case, so that first listed row reads 1. Dropping the branch is therefore safe for every input, including lists with gaps.

With the branch gone, what remains in the loop is creating a row, parenting it, placing it and calling Init. I move that into its own method, AddFriendRow, which takes the friend, the row number and the panel index. The loop then shows the bookkeeping alone: add to the content height, add the row, advance j. The playerBoard variable, declared outside the loop although each iteration assigns it afresh, is no longer needed. Inside the new method the player comparison and the rank string are computed once and shared by both Init calls.

I keep the two Init calls as separate branches and do not fold them into one. Folding would mean passing some number for the global ranking as well, and whether Init has an optional last argument or two overloads still has to be checked in the row script. Picking a value on a guess could change what the global rows show. The branch is short, it expresses a real difference between total score and country score, and it stays within what this class already calls.

The numbers 107 and 105 stay as they are. They differ on purpose or by accident, and the comment above the height line documents that three rows give length 321 at -27, -132 and -237. Unifying them would alter the scroll length or the spacing, which is a visible change and a separate question. The order of work also holds: old rows are destroyed, the scroll value is reset, and the title is set before the loop begins.

For the rest of the program nothing moves. Initialize keeps its signature and passes the global constant internally, and ReinitDialog keeps its index and Content parameters. The country panel calls Initialize with the first item's player list and starts ReinitDialog with its SelectedItem, so both calls compile and behave as today. An unexpected index is treated alike too: -1 counts as a country under both versions, with Title-1 as the key and -2 passed to Init. The comments about the shifting index need rewording, since the numbering they describe goes away.

A test should pin the pairing of title and row data, because that is where a slip would hide. Index 0 should give the World key and rows initialised without a country, and index 2 should give DialogLeaderboards.Title2 and country index 1. A list whose first friend is skipped should still start at y = -27 with rank 1 and continue at -132 with rank 2. Running those cases before and after the change would probably be enough to show that the simplification leaves the dialog's output alone.

@@ -35,6 +35,9 @@
     [SerializeField]
     private LeaderboardCountryPanel PanelLeaderboard;
 
+    // Panel index of the global ranking; every other panel index stands for a country.
+    private const int GlobalPanelIndex = 0;
+
     private void destroyAllChildren()
     {
         // Destroy takes effect at the end of the frame, so childCount stays fixed during the loop
@@ -70,22 +73,20 @@
 
     public void Initialize(List<Friend> Content)
     {
-        SetBestNinjasList(Content, true, 0);
+        SetBestNinjasList(Content, GlobalPanelIndex);
         FacebookMessage.SetActive(false);
     }
 
-    void SetBestNinjasList(List<Friend> sortedFriends, bool global, int countryIdx)
+    void SetBestNinjasList(List<Friend> sortedFriends, int panelIndex)
     {
         destroyAllChildren();
         Scroll.Value = 0;
 
         int contentHeight = 0;
 
-        SetTitle(countryIdx + 1, global);
+        SetTitle(panelIndex);
 
         int j = 0;
-
-        Vector3 playerBoard;
 
         for (int i = 0; i < sortedFriends.Count; i++)
         {
@@ -97,32 +98,7 @@
                 // give length 321, at y = -27, -132 and -237.
                 contentHeight += 107;
 
-                if (i == 0)
-                {
-                    playerBoard = new Vector3(30, -27, 0);
-                }
-                else
-                {
-                    playerBoard = new Vector3(30, -j * 105 - 27, 0);
-                }
-
-                LeaderboardFriendScript board = Instantiate(LeaderboardFriend);
-
-                board.transform.parent = ScrollableArea.transform;
-                board.transform.localPosition = playerBoard;
-
-                if (global)
-                {
-                    // The rank text is j + 1 and counts only listed rows, so skipped friends leave
-                    // no gap in the numbering.
-                    board.Init(sortedFriends[i].UID.Equals(PlayerData.uid), sortedFriends[i], (j + 1).ToString());
-                }
-                else
-                {
-                    // Passing the country index makes the row show that country's score instead of
-                    // the total.
-                    board.Init(sortedFriends[i].UID.Equals(PlayerData.uid), sortedFriends[i], (j + 1).ToString(), countryIdx);
-                }
+                AddFriendRow(sortedFriends[i], j, panelIndex);
 
                 j++;
             }
@@ -134,20 +110,43 @@
     }
 
 
-    void SetTitle(int countryIdx, bool global)
+    void AddFriendRow(Friend friend, int row, int panelIndex)
+    {
+        LeaderboardFriendScript board = Instantiate(LeaderboardFriend);
+
+        board.transform.parent = ScrollableArea.transform;
+        board.transform.localPosition = new Vector3(30, -row * 105 - 27, 0);
+
+        bool isPlayer = friend.UID.Equals(PlayerData.uid);
+
+        // row counts only listed friends, so skipped ones leave no gap in the numbering.
+        string rank = (row + 1).ToString();
+
+        if (panelIndex == GlobalPanelIndex)
+        {
+            board.Init(isPlayer, friend, rank);
+        }
+        else
+        {
+            // The row takes a zero-based country index, one below the panel index, and then shows
+            // that country's score instead of the total.
+            board.Init(isPlayer, friend, rank, panelIndex - 1);
+        }
+    }
+
+    void SetTitle(int panelIndex)
     {
         Title.LocalizedKey = "DialogLeaderboards.Title";
         TitleBottom.gameObject.SetActive(true);
 
-        if (global)
+        if (panelIndex == GlobalPanelIndex)
         {
             TitleBottom.LocalizedKey = "PanelLeaderboardCountries.World";
         }
         else
         {
-            // countryIdx here is back to the panel index; e.g. the Usa item (index 2) arrives in
-            // SetBestNinjasList as 1 and gives key DialogLeaderboards.Title2.
-            TitleBottom.LocalizedKey = "DialogLeaderboards.Title" + countryIdx;
+            // E.g. the Usa item (index 2) gives key DialogLeaderboards.Title2.
+            TitleBottom.LocalizedKey = "DialogLeaderboards.Title" + panelIndex;
         }     
     }
 
@@ -172,17 +171,7 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        if (index == 0)
-        {
-            SetBestNinjasList(Content, true, index);
-
-        }
-        else
-        {
-            // Panel index 0 is the global list; others shift down by one, so country rows get a
-            // zero-based country index.
-            SetBestNinjasList(Content, false, index-1);
-        }
+        SetBestNinjasList(Content, index);
         ShowDialog();
 
     }
